Every winning symbol on a payline starts animating at the same instant, so a line flashes up as one block and the player's eye has nothing to follow. I want a game to be able to have the symbols start one after another along the line, by setting `SymbolCascadeDelay` in seconds on the renderer. A symbol whose turn has not come should show as its ordinary still self. Scaling that follows the line's longest animation should also cover the last starter. Zero, the default, must look exactly as now; negative values count as zero. A new value applies from the next line shown.

Today `CreatePayline` does all of its animation work in one loop. For each winning symbol it bumps `iActiveSymbols` for that symbol index, grows the pool if needed, positions the pooled sprite and immediately calls `StartAnimation` on it. Symbols of index 0 without a composition, outside free spins, get their own `StartAnimation` in the same pass. Nothing in the loop knows about time, so a line of any length starts as one block.

The need is a delay between neighbours, and that requires three things the present code lacks: a clock for the current line, a memory of which symbols are still waiting, and a way for drawing to tell a waiting symbol from a started one. The first two are small. The third touches how sprites are matched to symbols.

At the moment `RenderSymbol` takes its sprite by counting. `iDrawnSymbols[index]` is the slot to use, it goes up by one on each draw, and `Update` sets it back to zero. The slot therefore follows the order of drawing, not the order of the line. While all sprites of one index start together that makes no difference, because they are all at the same frame.

With staggered starts it does matter. Take two symbols of index 5 on a line, where the first renders on the second layer and the other does not. The pass with `bRendersOnSecondLayer` false runs over the whole line first, so the second symbol is drawn first and takes slot 0, which is the sprite started for the first symbol. The symbol that should be waiting would animate, and the one that has started would get the idle sprite.

So I tie each line position to its sprite when the line is created. A small private class, `CascadeSymbol`, holds the symbol, its sprite if it has one, its start delay and whether it has started. `list_LineSymbols` keeps one entry per position, in the same order as `list_SymbolMidPositions`, and `RenderSymbol` now takes a position and looks up the symbol, the origin and the entry with it.

I considered keeping the counters and adding a parallel array of start times per symbol index. That keeps the draw-order pairing and so the fault described above, and it needs yet another array to stay in step with the others. One entry per position says directly what is meant.

A waiting symbol is drawn through the branch that already exists for symbols without a composition: it is made visible, placed at the scaled point, drawn and hidden again. It therefore still grows with the rest of the line and sits over its shadow, only without its animation. `GetSpriteToDraw` returns null until the entry has started, and that null now selects the branch. The old test on the composition and on `iActiveSymbols` gives the same choice once every entry has started, since an entry only gets a sprite when its index has a composition and the line is allowed to animate.

The delay counts only symbols that have something to animate. If it counted positions, a line whose first symbol has no animation would stand still for one interval before anything moved. With `iCascadeStep` the first animation on a line always has delay zero and starts inside `CreatePayline`, as it does now. Specific-symbol lines that have used up their one animation get entries with no sprite and no delay, so the lists stay aligned and the duration is not stretched for motion that never happens.

Take a line of three symbols of index 5 with a composition, a longest animation of 1.5 seconds and frames of 0.125 seconds. Under the present lines all three sprites, slots 0, 1 and 2, start within the one `CreatePayline` call and the scaling duration is 1.5 outside free spins. With `SymbolCascadeDelay` at 0.25 the start delays become 0, 0.25 and 0.5. The first sprite starts at once, the second on the second `Update`, the third on the fourth, and the duration becomes 2.0.

With the property left at zero every delay is zero, `StartIfDue(0f)` starts every entry in the same call as today, and `_fLastStartDelay` adds nothing to the duration. `PrincessSnowSlotGame` sets `SpecificSymbolAnimateOnces` to false on this renderer, and that property is untouched. The setter clamps negative values to zero, because a negative step would otherwise give a negative last delay and shorten the scaling.

The duration needs care in free spins. `GetLongestAnimationDurationInPayline` sets it to zero there for lines that are not specific-symbol lines. I add the last start delay to the longest animation before that override, so the zero stands and only the cases that use the animation length grow. How long an ordinary line stays up is probably governed by `fPaylineCycleRate` in the base class rather than by this duration, so a game should pick a delay that fits its cycle. I say so on the property instead of altering the cycle rate, which would change the pace of the whole win presentation.

`Reset` may arrive while symbols are still waiting. Because the entries are cleared together with the saved positions, a pending start simply disappears and cannot fire into the next line. Only started sprites are stopped; a waiting one has nothing to stop. The clock restarts in `CreatePayline`, so time that passes with no line on screen is harmless. I use `Time.deltaTime` for it; whether the sprites run on the same scaled time still has to be checked, though a mismatch would only show when the time scale is changed.

`iActiveSymbols` and `iDrawnSymbols` are protected, so a subclass may read them, and I keep both. The first is still needed for growing the pool. The second no longer selects a sprite and is only a tally, still zeroed in `Update`. One welcome consequence is that drawing twice without an `Update` in between no longer walks past the end of a pool: with three sprites the fourth draw asks for slot 3 today, whereas now each position asks for its own sprite again.

Tests should first pin the default: at zero delay every animation starts inside `CreatePayline` and the duration equals the longest animation. Next comes the 0.25 second example, checking which symbols have started after each `Update`. Beyond that I would cover a line with the same index on both layers, a line whose first symbol has no animation, a `Reset` halfway through followed by a new line, a repeat specific-symbol line in animate-once mode, and a free-spin line whose duration stays zero.

@@ -5,7 +5,8 @@
  * in two layer passes. Reset puts the symbols back and clears the per-line state. A symbol whose
  * index has an animation composition is drawn through a pooled sprite; any other symbol is drawn
  * directly at its scaled position. Specific-symbol lines use fixed scatter offsets and can be
- * limited to animating once per spin.
+ * limited to animating once per spin. With SymbolCascadeDelay set, the animations of a line start
+ * one after another, and a symbol is drawn directly until its own animation has started.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -54,10 +55,28 @@
         protected PhantomArrayList<PhantomPoint> list_SymbolMidPositions;
         /// <summary>
         /// iActiveSymbols counts how many pooled sprites of each symbol index the current line
-        /// uses. iDrawnSymbols counts how many of those were drawn this frame and is zeroed in
-        /// Update, so each occurrence draws its own sprite.
+        /// uses. iDrawnSymbols is a tally of the sprites drawn since the last Update; it does not
+        /// choose the sprite, which belongs to the position in list_LineSymbols.
         /// </summary>
         protected int[] iActiveSymbols, iDrawnSymbols;
+
+        /// <summary>
+        /// One entry per winning symbol of the current line, in payline order, parallel to
+        /// list_SymbolMidPositions.
+        /// </summary>
+        private PhantomArrayList<CascadeSymbol> list_LineSymbols = new PhantomArrayList<CascadeSymbol>();
+        /// <summary>
+        /// Backing field for SymbolCascadeDelay.
+        /// </summary>
+        private float _fSymbolCascadeDelay;
+        /// <summary>
+        /// Seconds of updates since the current line was created.
+        /// </summary>
+        private float _fLineElapsed;
+        /// <summary>
+        /// Start delay of the last animation on the current line. It is 0 without a cascade.
+        /// </summary>
+        private float _fLastStartDelay;
 
         /// <summary>
         /// Fixed offset and target used for specific-symbol lines in place of the base class's
@@ -65,6 +84,80 @@
         /// </summary>
         private PhantomPoint pPoint_MaxShadowOffset_Scatter = new PhantomPoint(0.003f, 0.002f);
         private PhantomPoint pPoint_ReelPlateMin_Scatter = new PhantomPoint(0.5f, 1f);
+
+        /// <summary>
+        /// A winning symbol of the current line together with the animation it plays and the moment
+        /// that animation starts.
+        /// </summary>
+        private class CascadeSymbol
+        {
+            private readonly HydraSymbol _symbol;
+            /// <summary>
+            /// Pooled sprite reserved for this position, or null if the symbol is always drawn
+            /// directly.
+            /// </summary>
+            private readonly PhantomSprite _sprite;
+            /// <summary>
+            /// True if the symbol plays its own animation instead of a pooled sprite.
+            /// </summary>
+            private readonly bool _bAnimatesSymbol;
+            private readonly float _fStartDelay;
+            private bool _bStarted;
+
+            public CascadeSymbol(HydraSymbol symbol, PhantomSprite sprite, bool bAnimatesSymbol, float fStartDelay)
+            {
+                _symbol = symbol;
+                _sprite = sprite;
+                _bAnimatesSymbol = bAnimatesSymbol;
+                _fStartDelay = fStartDelay;
+            }
+
+            public void StartIfDue(float fLineElapsed)
+            {
+                if (_bStarted || fLineElapsed < _fStartDelay)
+                {
+                    return;
+                }
+                _bStarted = true;
+                if (_sprite != null)
+                {
+                    _sprite.StartAnimation();
+                }
+                else if (_bAnimatesSymbol)
+                {
+                    _symbol.StartAnimation(WinningLineTypes.NORMAL_PAYLINE, false);
+                }
+            }
+
+            public void Update(float fLineElapsed)
+            {
+                // An animation that starts in this update is first advanced in the next one.
+                if (!_bStarted)
+                {
+                    StartIfDue(fLineElapsed);
+                }
+                else if (_sprite != null)
+                {
+                    _sprite.Update();
+                }
+            }
+
+            /// <summary>
+            /// Returns null while the symbol itself has to be drawn.
+            /// </summary>
+            public PhantomSprite GetSpriteToDraw()
+            {
+                return _bStarted ? _sprite : null;
+            }
+
+            public void Stop()
+            {
+                if (_bStarted && _sprite != null)
+                {
+                    _sprite.StopAnimation();
+                }
+            }
+        }
 
         //Scalable scatter constructor
         public PrincessSnowPaylineRenderer(ReelplateScaleFunc globalScaleFunc, float fMaxScale, float fScaleDuration, PhantomPoint pMinScalePoint, PhantomTexture shadowTexture, PhantomTexture outlineTexture, PhantomPoint maxShadowOffset, AnimatingAEComposition[] aeComps_SymbolAnimations, bool bDoingFreeSpin)
@@ -104,18 +197,17 @@
         {
             pSprite_WinningSymbolScale.Update();
 
-            // Only sprites in use for the current line are advanced; spare pooled sprites left
-            // over from longer lines stay idle.
-            for (int i = 0; i < this.iActiveSymbols.Length; ++i)
+            for (int i = 0; i < this.iDrawnSymbols.Length; ++i)
             {
                 this.iDrawnSymbols[i] = 0;
-                if (this.sprites_SymbolAnimations[i] != null)
-                {
-                    for (int j = 0; j < this.iActiveSymbols[i]; ++j)
-                    {
-                        this.sprites_SymbolAnimations[i][j].Update();
-                    }
-                }
+            }
+
+            // Only sprites in use for the current line are advanced or started; spare pooled
+            // sprites left over from longer lines stay idle.
+            _fLineElapsed += Time.deltaTime;
+            for (int i = 0; i < this.list_LineSymbols.Count; ++i)
+            {
+                this.list_LineSymbols[i].Update(_fLineElapsed);
             }
         }
 
@@ -218,22 +310,25 @@
             {
                 for (int i = 0; i < this._winningLine_Current.winningSymbolCount; i++)
                 {
-                    // Symbol i and saved position i share an index because CreatePayline stored
-                    // the positions in the same payline order.
-                    this.RenderSymbol(this._winningLine_Current.GetSymbolsInPayline()[i], this.list_SymbolMidPositions[i], currentScale, bRendersOnSecondLayer);
+                    this.RenderSymbol(i, currentScale, bRendersOnSecondLayer);
                 }
             }
             else
             {
                 for (int i = this._winningLine_Current.winningSymbolCount - 1; i >= 0; i--)
                 {
-                    this.RenderSymbol(this._winningLine_Current.GetSymbolsInPayline()[i], this.list_SymbolMidPositions[i], currentScale, bRendersOnSecondLayer);
-                }
-            }
-        }
-
-        private void RenderSymbol(HydraSymbol symbol_ToDraw, PhantomPoint point_Origin, float fScale, bool bRendersOnSecondLayer)
-        {
+                    this.RenderSymbol(i, currentScale, bRendersOnSecondLayer);
+                }
+            }
+        }
+
+        private void RenderSymbol(int iPosition, float fScale, bool bRendersOnSecondLayer)
+        {
+            // The symbol, its saved position and its cascade entry share an index because
+            // CreatePayline stored the last two in payline order.
+            HydraSymbol symbol_ToDraw = this._winningLine_Current.GetSymbolsInPayline()[iPosition];
+            PhantomPoint point_Origin = this.list_SymbolMidPositions[iPosition];
+            PhantomSprite sprite_ToDraw = this.list_LineSymbols[iPosition].GetSpriteToDraw();
             int index = symbol_ToDraw.GetIndex();
             // Called in both layer passes; a symbol draws only in the pass that matches its layer.
             if (symbol_ToDraw.DoesSymbolRenderOnSecondLayer() == bRendersOnSecondLayer)
@@ -251,10 +346,10 @@
                     phantomPoint_ShouldDraw = PhantomUtil.InterpolatePointsGlobally(point_Origin, pPoint_ReelPlateMin, fScale);
                 }
 
-                // With no composition, or no sprite counted for this index, the hidden symbol is
-                // made visible just long enough to draw at the scaled point, then hidden again as
-                // CreatePayline left it.
-                if (this.aeComps_Animations[index] == null || this.iActiveSymbols[index] <= 0)
+                // With no sprite for this position, or one still waiting for its turn in the
+                // cascade, the hidden symbol is made visible just long enough to draw at the
+                // scaled point, then hidden again as CreatePayline left it.
+                if (sprite_ToDraw == null)
                 {
                     symbol_ToDraw.SetVisibility(true);
                     symbol_ToDraw.SetMidPosition(phantomPoint_ShouldDraw);
@@ -263,11 +358,11 @@
                 }
                 else
                 {
-                    // Each occurrence of this symbol index takes the next sprite in its pool. The
-                    // counter goes back to zero in Update.
-                    this.sprites_SymbolAnimations[symbol_ToDraw.GetIndex()][this.iDrawnSymbols[index]].SetRenderTransform(this.renderTransform_Global);
-                    this.sprites_SymbolAnimations[symbol_ToDraw.GetIndex()][this.iDrawnSymbols[index]].SetMidPosition(phantomPoint_ShouldDraw);
-                    this.sprites_SymbolAnimations[symbol_ToDraw.GetIndex()][this.iDrawnSymbols[index]].Draw();
+                    // The sprite belongs to this position, so the order of the layer passes has no
+                    // influence on which symbol animates.
+                    sprite_ToDraw.SetRenderTransform(this.renderTransform_Global);
+                    sprite_ToDraw.SetMidPosition(phantomPoint_ShouldDraw);
+                    sprite_ToDraw.Draw();
                     this.iDrawnSymbols[index]++;
                 }
             }
@@ -277,6 +372,10 @@
         {
             base.CreatePayline(payline);
             _winningLine_Current = payline;
+            _fLineElapsed = 0f;
+            _fLastStartDelay = 0f;
+            // Counts only symbols with an animation, so the first one always starts at once.
+            int iCascadeStep = 0;
             for (int i = 0; i < this._winningLine_Current.winningSymbolCount; i++)
             {
                 HydraSymbol symbol = this._winningLine_Current.GetSymbolsInPayline().At(i);
@@ -287,15 +386,18 @@
                 this.list_SymbolMidPositions.Add(symbol.GetMidPosition().Clone());
 
                 // After the first line of a spin in animate-once mode, specific-symbol lines still
-                // record positions above but get no sprite slot, so they draw through the plain
-                // symbol path.
+                // record positions above but get an entry without a sprite, so they draw through
+                // the plain symbol path.
                 if (this._winningLine_Current.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS && !this._bFirstAnimatingPayline)
                 {
+                    this.list_LineSymbols.Add(new CascadeSymbol(symbol, null, false, 0f));
                     continue;
                 }
                 // Counts occurrences of this symbol index in the line. For example, three symbols
                 // of index 5 end with a count of 3 and use pool sprites 0, 1 and 2.
                 ++this.iActiveSymbols[iIndex];
+                PhantomSprite sprite = null;
+                bool bAnimatesSymbol = false;
                 if (this.aeComps_Animations != null)
                 {
                     if (this.aeComps_Animations[iIndex] != null)
@@ -306,14 +408,28 @@
                         {
                             this.sprites_SymbolAnimations[iIndex].Add(new PhantomSprite(this.aeComps_Animations[iIndex].Clone()));
                         }
-                        this.sprites_SymbolAnimations[iIndex][this.iActiveSymbols[iIndex] - 1].SetMidPosition(this.list_SymbolMidPositions[i]);
-                        this.sprites_SymbolAnimations[iIndex][this.iActiveSymbols[iIndex] - 1].StartAnimation();
+                        sprite = this.sprites_SymbolAnimations[iIndex][this.iActiveSymbols[iIndex] - 1];
+                        sprite.SetMidPosition(this.list_SymbolMidPositions[i]);
                     }
                     else if (iIndex == 0 && !_bDoingFreeSpin)
                     {
-                        symbol.StartAnimation(WinningLineTypes.NORMAL_PAYLINE, false);
-                    }
-                }
+                        bAnimatesSymbol = true;
+                    }
+                }
+
+                // For example, a cascade delay of 0.25 gives three animated symbols the start
+                // delays 0, 0.25 and 0.5.
+                float fStartDelay = 0f;
+                if (sprite != null || bAnimatesSymbol)
+                {
+                    fStartDelay = iCascadeStep * _fSymbolCascadeDelay;
+                    _fLastStartDelay = fStartDelay;
+                    ++iCascadeStep;
+                }
+                CascadeSymbol lineSymbol = new CascadeSymbol(symbol, sprite, bAnimatesSymbol, fStartDelay);
+                // Without a delay the animation starts right here; otherwise Update starts it.
+                lineSymbol.StartIfDue(0f);
+                this.list_LineSymbols.Add(lineSymbol);
             }
 
             // Once set, this turns off animation for later specific-symbol lines until
@@ -329,12 +445,12 @@
 
         private float GetLongestAnimationDurationInPayline(WinningLineInfo payline)
         {
-            // The starting cycle rate is replaced by the line's longest animation. Specific-symbol
-            // lines switch the dynamic cycle rate on. Other lines in free spins scale with a
-            // duration of zero.
+            // The starting cycle rate is replaced by the line's longest animation, extended by the
+            // delay of the last symbol to start. Specific-symbol lines switch the dynamic cycle
+            // rate on. Other lines in free spins scale with a duration of zero.
             float fDuration = this.fPaylineCycleRate;
 
-            fDuration = payline.GetLongestAnimationInPayline();
+            fDuration = payline.GetLongestAnimationInPayline() + _fLastStartDelay;
             this.SetUsesDynamicCycleRate(false);
 
             if (payline.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
@@ -347,6 +463,24 @@
             }
 
             return fDuration;
+        }
+
+        /// <summary>
+        /// Seconds between the animation starts of neighbouring animated symbols on a line. At 0,
+        /// the default, they all start together; negative values count as 0. A new value applies
+        /// from the next CreatePayline. Keep it short enough for the whole cascade to fit into the
+        /// time a line is shown.
+        /// </summary>
+        public float SymbolCascadeDelay
+        {
+            set
+            {
+                _fSymbolCascadeDelay = Mathf.Max(0f, value);
+            }
+            get
+            {
+                return _fSymbolCascadeDelay;
+            }
         }
 
         public bool SpecificSymbolAnimateOnces
@@ -382,20 +516,19 @@
                     this._winningLine_Current.GetSymbolsInPayline()[j].SetMidPosition(this.list_SymbolMidPositions[j]);
                     this._winningLine_Current.GetSymbolsInPayline()[j].SetVisibility(true);
                 }
+                for (int i = 0; i < this.list_LineSymbols.Count; ++i)
+                {
+                    // Only the sprites that have started are stopped; the pool keeps them for the
+                    // next line.
+                    this.list_LineSymbols[i].Stop();
+                }
                 for (int i = 0; i < this.iActiveSymbols.Length; ++i)
                 {
-                    if (this.aeComps_Animations[i] != null)
-                    {
-                        for (int k = 0; k < this.iActiveSymbols[i]; ++k)
-                        {
-                            // Only the sprites in use are stopped; the pool keeps them for the
-                            // next line.
-                            this.sprites_SymbolAnimations[i][k].StopAnimation();
-                        }
-                    }
                     // Counts return to zero while the pooled sprites are kept for reuse.
                     this.iActiveSymbols[i] = 0;
                 }
+                // Clearing the entries also drops every start that is still pending.
+                this.list_LineSymbols.Clear();
                 this.list_SymbolMidPositions.Clear();
                 this._winningLine_Current = null;
             }
